The trap detection probe can leave reports that contradict its own run. Passing in a directory where an earlier run failed leaves the old failure.txt beside the new result.json, and the reverse happens too. An error during setup or cleanup escapes as an exception instead of giving exit code 2, and a cleanup error can follow an already written result.json.

After each run the directory should hold only that run's outcome. Setup, check and cleanup errors should all count as failure and return 2, with no error hiding another. Report names and formats stay as they are.

The probe has a simple contract: 0 with result.json when all is well, 2 with failure.txt when it is not. The script that starts it, or a person looking in the directory later, relies on those two signals agreeing. Reading Run, I see three ways in which they do not, and the last two come from the same cause: the outcome is decided and written inside the try block, while things that can still go wrong sit before and after it.

The first way is stale files. Run creates the directory and then only ever writes. The success path writes result.json and never touches failure.txt, and the catch block does the opposite. Take a directory "out" where one run fails a check and the next run passes. Today the second run returns 0 and leaves result.json next to the failure.txt of the first run. Anyone who tests for the presence of failure.txt gets the wrong answer.

The second way is cleanup. The success path writes result.json, prints the count and reaches return 0 before the finally block has run. If Clear throws there, the exception leaves Run, although result.json already says that everything passed. The remaining steps are skipped as well, so the effect, the tracked views and the session are not freed. Clear is the very code under test, so an error from it is a finding about the effect and should not slip past the report.

The third way is setup. Directory.CreateDirectory and the construction of ClientSession and TrapFx come before the try block, so an exception from any of them is neither recorded nor turned into 2. This matters more than it seems, because Main passes the return value of Run straight to GetTree().Quit. When Run throws, Quit is never called with a code, and the client probably stays open instead of ending the probe.

The fix I want is to separate running the checks from reporting on them. Run owns the paths, the two lists and the report; the scripted part moves into a private method that receives the list of passed checks and a list of failures. Only when that method has returned, cleanup included, does Run look at the failures and write result.json. That ordering removes the contradiction at its root.

A smaller alternative is to wrap the present body in an outer try and let the outer catch write failure.txt. I reject it because of how C# treats an exception thrown from a finally block: it replaces the one in flight. With a failed check followed by a failing Clear, the outer catch would see only the Clear error, and the name of the failed check would be gone. Collecting exceptions in a list avoids that, and the check failure stays first because it is recorded before cleanup starts.

For cleanup I wrap every step in a small local helper that runs it and records whatever it throws. Clear, the freeing of the effect, each view and the session become independent, in the same order as now. Suppose all checks pass and Clear throws an InvalidOperationException. Under the present lines, result.json exists, nothing more is freed and the exception leaves Run. Under the new ones, the other steps still run, the list holds one failure, result.json is not written, failure.txt holds that exception and Run returns 2.

Old reports are deleted at the start, straight after the directory is created. File.Delete does nothing when the file is absent, so a first run needs no special case. Deleting before the checks also helps when the process dies halfway: the directory is then empty of reports, which reads as no outcome rather than as yesterday's success. If a deletion fails, for instance because another program holds the file, that is itself recorded as a failure, since the directory could not be made trustworthy.

The failure report needs some care of its own. If the directory cannot be created, failure.txt cannot be written there either, and an exception from the catch block would once more escape. So I print the failures first and then attempt the file, printing any error from that attempt, and return 2 in every case. After failure.txt is written I delete result.json again, which covers a success report that was only partly written when the write threw.

The format of failure.txt should not shift for the ordinary case. Joining the failures with a blank line between them gives, for a single exception, exactly its ToString text, which is what the catch block writes now. Only when there are several does the file hold more than one entry. An AggregateException would carry the same information, but it would wrap even a lone failed check in extra text, so I prefer the plain join. The JSON with its checks list and the printed count also stay as they are.

One thing I leave alone is a null directory. Path.Combine throws for it just as Directory.CreateDirectory does today, and there is no place to put a report in that situation. The two comments that describe the old flow, the header and the remark in Assert about the catch block, do need to change, because the catch block now only records the exception and the reporting happens later. The comments about the finally block stay true, since that block still frees everything.

To pin this down, I would run the probe twice in one directory, with a failing check the first time and none the second, and expect only result.json at the end; then the other way round and expect only failure.txt. A Clear that throws should give 2, no result.json and an attempt to free every node, and combined with a failed check it should yield both exceptions in failure.txt with the check first. Passing the path of an existing file as the directory should return 2 without throwing.

@@ -2,9 +2,10 @@
  * Runs a scripted check of TrapFx against a fresh ClientSession. Local helpers feed it trap
  * messages as parsed JSON and register ObjectView nodes in the session's object map, and each
  * _Process(0) call lets the effect react before the mesh overlays are asserted. The text of each
- * passed assertion is collected. On success the list is written to result.json and 0 is returned,
- * while a failed check throws, writes failure.txt and returns 2. The finally block frees the
- * effect, each tracked ObjectView and the session, whichever way the run ends.
+ * passed assertion is collected. The finally block frees the effect, each tracked ObjectView and
+ * the session, whichever way the checks end. The outcome is reported only after that: the list
+ * goes to result.json and 0 is returned, or every collected exception goes to failure.txt and 2
+ * is returned. Reports of an earlier run in the same directory are removed first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,48 @@
 {
     public static int Run(string directory)
     {
-        Directory.CreateDirectory(directory);
+        var resultPath = Path.Combine(directory, "result.json");
+        var failurePath = Path.Combine(directory, "failure.txt");
         var checks = new List<string>();
+        var failures = new List<Exception>();
+        try
+        {
+            Directory.CreateDirectory(directory);
+            // A report left by an earlier run must not be mistaken for the outcome of this one.
+            File.Delete(resultPath);
+            File.Delete(failurePath);
+            RunChecks(checks, failures);
+            if (failures.Count == 0)
+            {
+                File.WriteAllText(resultPath,
+                    JsonSerializer.Serialize(new { checks },
+                        new JsonSerializerOptions { WriteIndented = true }));
+                GD.Print($"[trap-detection] {checks.Count} checks passed");
+                return 0;
+            }
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
+        foreach (var failure in failures)
+            GD.PrintErr(failure);
+        try
+        {
+            File.WriteAllText(failurePath, string.Join("\n\n", failures));
+            // The success report may be partly written if writing it was what failed.
+            File.Delete(resultPath);
+        }
+        catch (Exception exception)
+        {
+            // The directory may be unusable, and the caller still needs the exit code.
+            GD.PrintErr(exception);
+        }
+        return 2;
+    }
+
+    private static void RunChecks(List<string> checks, List<Exception> failures)
+    {
         var session = new ClientSession();
         var fx = new TrapFx { Session = session };
         // Holds every created ObjectView so the finally block can free them all, including views
@@ -81,34 +122,27 @@
             // disposed sellarenl.
             lateModel.SellarenlOverlay = null;
             other.Dispose();
-            File.WriteAllText(Path.Combine(directory, "result.json"),
-                JsonSerializer.Serialize(new { checks },
-                    new JsonSerializerOptions { WriteIndented = true }));
-            GD.Print($"[trap-detection] {checks.Count} checks passed");
-            return 0;
         }
         catch (Exception exception)
         {
-            File.WriteAllText(Path.Combine(directory, "failure.txt"),
-                exception.ToString());
-            GD.PrintErr(exception);
-            return 2;
+            // Recorded before the cleanup, so a cleanup error cannot replace it.
+            failures.Add(exception);
         }
         finally
         {
             // Clear runs on both the success and failure paths, before the effect and the views it
             // may have tinted are freed.
-            fx.Clear();
-            fx.Free();
+            TearDown(() => fx.Clear());
+            TearDown(() => fx.Free());
             foreach (var item in objects)
-                item.Free();
-            session.Free();
+                TearDown(() => item.Free());
+            TearDown(() => session.Free());
         }
 
         void Assert(bool value, string name)
         {
             // The first false check throws, so later checks are skipped, and the catch block
-            // reports this name through the exception text.
+            // records the exception, whose text carries this name into failure.txt.
             if (!value) throw new InvalidOperationException(name);
             checks.Add(name);
         }
@@ -137,5 +171,19 @@
             session.Objects[id] = target;
             return model;
         }
+
+        void TearDown(Action step)
+        {
+            // Each step is guarded on its own, so one that throws counts as a failure of the run
+            // but does not keep the remaining nodes from being freed.
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
     }
 }
